The hardware-info overlay always gives its box 70% of the width and 50% of the height, which is cramped on narrow phone screens. Let the owning screen choose both shares, at any time and never beyond the overlay itself. Unset, the size stays as today.

The layout pass computes the container size as Width times 0.7f by Height times 0.5f, with both factors written into the expression. Nothing outside the class can influence them. That matters because the margin is a fixed 30 on each side whatever the screen size: on an overlay of 400 by 800 the container is 280 by 400, and after the inset described on margin only 220 by 340 is left for the information. The mobile device-scan screen creates this dialog in code and hands it an InfoView, so it is the natural place to decide how much room the box deserves.

I want one Vector2 property, ContainerFraction, holding the width share in x and the height share in y, with a backing field that starts at (0.7, 0.5). A caller that never touches it gets the same multiplication as now. Setting the container's Size from outside is no real alternative, because every layout pass assigns it again. Absolute sizes would also lose the scaling with the overlay that the present expression gives. Adapting automatically to portrait or landscape would change what existing screens get without their asking.

The setter only stores the value and raises NeedsLayoutChildren, so it does not touch the container and a change made while the dialog is open should take effect on the next layout pass. I clamp each component to the range 0 to 1, so the container never outgrows the overlay: a value of (1.5, 0.6) is stored as (1, 0.6). Very small shares remain the caller's responsibility, since a container narrower than 60 has no room left inside the margin. The class comment states the 70% and 50% as fixed, so it has to say that they are defaults.

With (0.9, 0.6) the same 400 by 800 overlay yields a container of 360 by 480, leaving 300 by 420 inside the margin. A test should pin down the 280 by 400 default, the 360 by 480 result, the clamping of values below 0 and above 1, and that changing the share after a first layout resizes the container.

@@ -1,6 +1,7 @@
 /*
  * Shows a hardware-info view as a modal overlay: a half-black backdrop sized to the enclosing
- * UIScreen, a centred container 70% wide and 50% tall, and a close button that hides the whole
+ * UIScreen, a centred container sized by ContainerFraction (70% wide and 50% tall unless set),
+ * and a close button that hides the whole
  * overlay. Assigning InfoView reparents the given view into the container and requests layout,
  * which then insets it by margin on every side, sets font size 20 and unhides it. Initialize must
  * have run before InfoView is set, since the setter uses the container.
@@ -37,6 +38,21 @@
         /// </summary>
         public const int margin = 30;
 
+        private Vector2 containerFraction = new Vector2(0.7f, 0.5f);
+
+        /// <summary>
+        /// Share of the overlay's width (x) and height (y) given to the container, each clamped to 0..1.
+        /// Example: (0.9, 0.6) on a 400 by 800 overlay yields a 360 by 480 container.
+        /// </summary>
+        public Vector2 ContainerFraction {
+            get => containerFraction;
+            set {
+                containerFraction = new Vector2(Mathf.Clamp01(value.x), Mathf.Clamp01(value.y));
+
+                NeedsLayoutChildren = true;
+            }
+        }
+
         protected override void Initialize() {
             base.Initialize();
 
@@ -64,7 +80,7 @@
             Size = GetComponentInParent<UIScreen>().Size;
             Layout(0, 0, 0, 0);
 
-            infoDialogContainer.Size = new Vector2(Width * 0.7f, Height * 0.5f);
+            infoDialogContainer.Size = new Vector2(Width * containerFraction.x, Height * containerFraction.y);
             infoDialogContainer.Layout();
 
             CloseButton.Layout(1, 0, 1, 0, 0, 24, 30);
